The zoom controller can only return to the starting field of view by scrolling back one increment at a time. After a long zoom out with the default 0.2 step, that takes many wheel clicks. Because the offset is built up by repeated float additions, it may not land exactly on zero either. Players expect a single input that restores the default zoom. Please add an optional reset input that returns the camera to the FOV it started with. It should be possible to choose between easing back smoothly and jumping there at once. Scenes that do not assign a reset input must behave exactly as they do now.

Today the controller captures the lens field of view once in Start into `_fov`. It keeps a separate offset, `_radiusIncrement`. Every `performed` callback of `ZoomAction` moves that offset by `ZoomIncrement`: scrolling up lowers it and scrolling down raises it. The bounds are `ZoomMin` and `ZoomMax`, checked against the offset. Each frame, Update lerps `_camera.Lens.FieldOfView` toward `_fov + _radiusIncrement` with `Time.deltaTime` as the fraction. The only way to move the offset back toward zero is the same scroll input, one step per event.

Take the defaults, `ZoomIncrement` 0.2 and `ZoomMax` 30. Ten scrolls down bring the offset to about 2.0, and coming back needs ten scrolls up. Each scroll up is accepted only while the new offset is not below `ZoomMin`, which is 0 by default. The offset is a running float sum of 0.2 steps, so the walk back can end a hair above or below zero. If the last step would go a tiny bit negative, it is rejected and a small residue stays. At the far end, a camera zoomed out by 30 needs about 150 clicks to recover. There is no notion of "back to default" at all, although the default FOV is already stored in `_fov`.

The fix is a second, optional `InputActionReference` for reset, wired the same way `ZoomAction` is. I would enable it and subscribe in Awake, and unsubscribe in OnDestroy. Its handler sets `_radiusIncrement` to exactly 0.0f. That clears any float residue, and Update then eases the lens back toward `_fov` with no other change to its lerp. Some games want the reset to be instant, so I would also add a `SnapOnReset` bool. When it is set, the handler also writes `_fov` straight into `_camera.Lens.FieldOfView`. Update then lerps from the target to itself, so nothing moves afterwards. The handler assigns through the `Lens` field in the same way Update already does.

I considered reading a button from the existing `ZoomAction` instead, for example treating a zero-y value as reset. That would overload a scroll binding whose callback reads a `Vector2`, and a zero scroll value is not a deliberate gesture. A separate action keeps the binding explicit and lets designers map it to a middle click or a gamepad button.

The reset field must be optional. The test setup builds the component and assigns only `ZoomAction` to a mouse-scroll action. Awake and OnDestroy therefore check `ResetZoomAction` for null before touching it. With no reset action assigned, the component subscribes to nothing extra, and zoom behaviour is the same as today. `ZoomAction` stays required exactly as it is now.

The reset handler follows the same guard as `OnZoom`. It returns when `_camera` is still null, before Start has run, or when the camera is disabled. Otherwise a reset pressed on an inactive virtual camera would change its offset, or write its lens while another camera is live. Resetting to 0 rather than to `ZoomMin` is deliberate, because 0 is the offset every camera starts with. When `ZoomMin` is above zero, the starting offset is below it too, and the existing bound checks only reject steps in the offending direction. The state after a reset is therefore identical to the state after Start, and later scrolls behave as they did on the first frame. The header comment describes what OnZoom and Update do, so it gains a sentence about the reset input and its two modes.

For the example above, with an offset of about 2.0 and a start FOV of 60, the target today stays near 62 until the player scrolls ten times. With the reset input and `SnapOnReset` false, the target becomes exactly 60 on the first press and the lens eases there. With `SnapOnReset` true, the lens reads 60 on the same frame.

A test should drive the reset action after some scroll events and check two things. With snapping off, the lens converges on the starting FOV. With snapping on, the lens equals it immediately. A further scroll up after a reset should still be ignored when `ZoomMin` is 0, because the offset is back at exactly zero. A test without a reset action assigned should still run the existing scroll cases unchanged.

@@ -2,6 +2,8 @@
  * Zooms a CinemachineCamera from scroll-style input: OnZoom, hooked in Awake, steps an offset by
  * ZoomIncrement within bounds, and Update eases the lens FOV toward the FOV captured in Start plus
  * that offset. Until Start runs, or while the camera is disabled, both skip their work.
+ * An optional ResetZoomAction clears the offset so the lens eases back to the start FOV, or
+ * jumps there at once when SnapOnReset is set.
  */
 using IF.Unity.Engine.Scripts;
 using Unity.Cinemachine;
@@ -19,6 +21,10 @@
         // Defines in game increment for the zoom in and out
         public float ZoomIncrement = 0.2f; // Defines the zoom increment amount
         public InputActionReference ZoomAction;
+        // Optional action that returns the zoom to the FOV captured at start
+        public InputActionReference ResetZoomAction;
+        // When true the reset jumps straight to the start FOV instead of easing back
+        public bool SnapOnReset;
 
         private CinemachineCamera _camera;
         private float _radiusIncrement;
@@ -29,6 +35,11 @@
             base.Awake();
             ZoomAction.action.Enable();
             ZoomAction.action.performed += OnZoom;
+            if (ResetZoomAction != null)
+            {
+                ResetZoomAction.action.Enable();
+                ResetZoomAction.action.performed += OnResetZoom;
+            }
         }
 
         protected override void Start()
@@ -79,9 +90,29 @@
             _radiusIncrement = radiusIncrement;
         }
 
+        private void OnResetZoom(InputAction.CallbackContext obj)
+        {
+            if (_camera == null || !_camera.enabled)
+            {
+                return;
+            }
+
+            // Back to the offset every camera starts with; Update eases toward _fov from here.
+            _radiusIncrement = 0.0f;
+
+            if (SnapOnReset)
+            {
+                _camera.Lens.FieldOfView = _fov;
+            }
+        }
+
         protected override void OnDestroy()
         {
             ZoomAction.action.performed -= OnZoom;
+            if (ResetZoomAction != null)
+            {
+                ResetZoomAction.action.performed -= OnResetZoom;
+            }
             base.OnDestroy();
         }
     }
